Let callers declare cached folder data out of date. Today root folders and folder contents count as current for a minute after a fresh fetch, and the only way round that is for whoever makes the next request to ask for a reload. Code that has just changed something on the server cannot say so, and other parts of the program go on getting the old answer. We want to mark the root list, one folder, or everything as stale, including folders not yet visited and fetches still running. Existing calls must behave as before when nobody does this.

The loader decides one thing for each request: whether to pass true or false as isCacheActual to the helper. For the root list it compares DateTime.Now with _lastRootFolderVisitTime, and for a folder with its entry in _lastFolderVisitTime. Under a minute means cached, unless the caller passes reloadCache. That flag belongs to the request itself, so the knowledge that data is old has to sit with whoever asks next. Several callers in the program always pass false, for instance the property grid provider and the current folder checker, and they have no reason to know that another part has just altered a folder.

Take a folder fetched at 10:00:00, changed by the program at 10:00:20 and requested with reloadCache false at 10:00:25. The present lines compute 25 seconds, which is below CacheUpdateTimeout, so the request goes out flagged as cached and probably returns the content from before the change. If the code that made the change calls InvalidateFolderContent at 10:00:20, the mark becomes DateTime.MinValue, the difference is far above a minute, and the 10:00:25 request is a real fetch. Once it completes the mark is the current time again and the usual minute begins.

I considered shortening the timeout, but that costs every caller more fetches and still leaves a window. Making a forced root reload also expire the folders would change what the items loader gets today, since it passes its refresh flag to both methods. Explicit calls leave existing requests alone. Using DateTime.MinValue as the stale mark also keeps the comparison as it is, without a second state to consult for each folder.

Folders nobody has opened need care. A first visit currently adds the present time, so the first request is flagged as cached. For a single folder this solves itself: InvalidateFolderContent writes an entry even when there is none, so the first visit finds DateTime.MinValue and fetches. For InvalidateAll, clearing the dictionary alone would be wrong, because every cleared folder would then look newly seen and be served from cache. So I also keep _fetchUnseenFolders, which makes a missing entry start at DateTime.MinValue. It stays set, because data cached before that moment for a folder still unopened does not become any fresher later.

The other trap is a fetch already under way. Suppose one starts at 10:05:00, an invalidation arrives at 10:05:01 and the answer comes at 10:05:03. Writing the time unconditionally after the await would set the mark to 10:05:03 and wipe out the invalidation, leaving possibly old data current until 10:06:03. I therefore read _invalidationCount before the await and move the mark only if it is unchanged afterwards. Comparing the mark itself would not be enough, since a folder that was already stale holds DateTime.MinValue both before and after a second invalidation.

One counter serves the root list and all folders. Invalidating one folder during a fetch of another therefore leaves that other mark where it was, which can cost an extra fetch but never makes old data look current. A counter per folder would avoid that at the price of more bookkeeping than it seems worth. The dictionary is used without a lock now and I add none; the new methods should be called from the same context as the loads, probably the UI thread, and that has to be checked when callers are wired up. Two overlapping fetches of one folder can still finish out of order, and I leave that as it is.

Tests should pin down that, without any invalidation, a first folder visit is still flagged as cached and a mark still lasts a minute. Then each of the three calls should force exactly the next matching request to fetch, with a repeat soon after flagged as cached again. The cases most likely to break later are a never-visited folder after InvalidateAll, and an invalidation while a fetch is pending, where the following request must fetch once more.

@@ -1,6 +1,7 @@
 /*
  * Decides whether Asite root-folder and folder-content requests may be served from cache. It
- * tracks, per folder, when data was last fetched fresh and treats it as current for one minute.
+ * tracks, per folder, when data was last fetched fresh and treats it as current for one minute,
+ * or until a caller that knows of a change on the server declares it out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         private static readonly TimeSpan CacheUpdateTimeout = TimeSpan.FromMinutes(1);
         private readonly Dictionary<Id, DateTime> _lastFolderVisitTime = new Dictionary<Id, DateTime>();
         private DateTime _lastRootFolderVisitTime;
+        // Set once everything was invalidated: from then on a first visit to a folder is a real fetch.
+        private bool _fetchUnseenFolders;
+        // Grows with each invalidation, so a fetch can tell that one happened while it was running.
+        private int _invalidationCount;
 
         public static AsiteFolderLoader Instance => LSingleton<AsiteFolderLoader>.Instance;
 
@@ -26,15 +31,38 @@
             _lastRootFolderVisitTime = DateTime.Now;
         }
 
+        // Makes the next root request a real fetch.
+        public void InvalidateRootFolders()
+        {
+            _invalidationCount++;
+            _lastRootFolderVisitTime = DateTime.MinValue;
+        }
+
+        // Makes the next content request for this folder a real fetch, even if it was never visited.
+        public void InvalidateFolderContent(Id folderId)
+        {
+            _invalidationCount++;
+            _lastFolderVisitTime[folderId] = DateTime.MinValue;
+        }
+
+        // Makes the next request for the root and for every folder a real fetch.
+        public void InvalidateAll()
+        {
+            InvalidateRootFolders();
+            _lastFolderVisitTime.Clear();
+            _fetchUnseenFolders = true;
+        }
+
         public async Task<(Project proj, ResultInfo result, AnswerFolders answer)> GetRootFolders(bool reloadCache = false)
         {
             // The root timestamp starts at construction, so calls within the first minute already
-            // ask for cached data.
+            // ask for cached data, unless the root was invalidated.
             var isCacheActual = !reloadCache && DateTime.Now - _lastRootFolderVisitTime < CacheUpdateTimeout;
+            var invalidationCount = _invalidationCount;
 
             var ret = await AsiteHelper.RequestRootFoldersAsync(isCacheActual);
 
-            if (!isCacheActual)
+            if (!isCacheActual && invalidationCount == _invalidationCount)
                 _lastRootFolderVisitTime = DateTime.Now;
 
             return ret;
@@ -45,17 +73,19 @@
             GetFolderContent(Id folderId, bool reloadCache = false)
         {
             // A folder seen for the first time gets the current time, so its first request is
-            // flagged as cached.
+            // flagged as cached, unless everything was invalidated before.
             if (!_lastFolderVisitTime.ContainsKey(folderId))
-                _lastFolderVisitTime.Add(folderId, DateTime.Now);
+                _lastFolderVisitTime.Add(folderId, _fetchUnseenFolders ? DateTime.MinValue : DateTime.Now);
 
             var isCacheActual = !reloadCache && DateTime.Now - _lastFolderVisitTime[folderId] < CacheUpdateTimeout;
+            var invalidationCount = _invalidationCount;
 
             var ret = await AsiteHelper.RequestFolderContentAsync(folderId, isCacheActual);
 
             // The mark moves only after a real fetch, so a folder fetched at time t is served
-            // cached until t plus one minute, however often it is visited.
-            if (!isCacheActual)
+            // cached until t plus one minute, however often it is visited, unless invalidated.
+            // An invalidation during the fetch wins: the answer may predate the change.
+            if (!isCacheActual && invalidationCount == _invalidationCount)
                 _lastFolderVisitTime[folderId] = DateTime.Now;
 
             return ret;
